When the amounts given towards purchase price and production costs add up to more than the property's total price, the purchase-price shares of market value and tax value come out higher than the property's whole value. Callers need a way to ask for a share that never exceeds the full property, for both values alike. Anyone who does not ask for it must keep getting today's results.

BerechneVwKaufpreis and BerechneSwKaufpreis both add the two gift amounts, counting null as 0, and divide the sum by gesamtpreis. Nothing compares the sum with the price, so the quotient can rise above 1. A share above 1 means that more than the whole property is treated as given. Money beyond the total price cannot have bought any more of the property, so for the indirect land gift a share above the whole makes little sense.

Take gifts of 300,000 and 150,000 against a gesamtpreis of 300,000. The sum is 450,000 and the share is 1.5. With a Verkehrswert of 450,000 the market-value share becomes 675,000, and with a Steuerwert of 240,000 the tax-value share becomes 360,000. With the limit switched on, the sum is reduced to 300,000 before the division, the share is 1, and the results are 450,000 and 240,000, exactly the property's own values. For gifts of 150,000 and 50,000 against the same price the sum stays below the price, so the limit does nothing and the market value share remains 300,015 either way.

I make this an optional last parameter, anteilBegrenzen, that defaults to false. Limiting always would be simpler, but it would silently change figures for existing records with excess gifts. I know that the business objects already call BerechneVwKaufpreis; with the default, that call compiles as it stands and gets the same number. Whether that caller should later switch the limit on is a separate decision. Both methods get the same parameter, because a limited market value next to an unlimited tax value for the same gift would be inconsistent.

I apply the limit to zuwendungPreis inside the existing branch and not to the finished product. Capping the product at verkehrswert or steuerwert would work for ordinary figures, but it would hide the reason; comparing the gift with the price states the rule directly. It also fits where both numbers are at hand and gesamtpreis is known to be non-null. If gesamtpreis is null, the branch is skipped and the share stays at its starting value of 0, so the limit plays no part. A gesamtpreis of 0 still throws DivideByZeroException with the limit on, because the division by 0 still takes place, and I do not want an option about excess gifts to cover up a missing price.

The tests should pin down, for both methods, the excess case with and without the limit, a gift exactly equal to the price, which gives a share of 1 in both modes, and a gift below the price, where the two modes agree. One more case with null for one of the gift amounts, and the other above the price, shows that the limit works on the sum. The comments in both methods need to mention the option, and the parameter documentation gains an entry in each.

@@ -34,16 +34,27 @@
         /// <param name="zuwendungHerstellungskosten">Zuwendung der Herstellungskosten [Euro].</param>
         /// <param name="gesamtpreis">Szenariopreis des Grundstücks inkl. Anschaffungsnebenkosten oder Herstellungskosten [Euro].</param>
         /// <param name="verkehrswert">Verkehrswert des Grundstücks [Euro].</param>
-        public static decimal? BerechneVwKaufpreis(decimal? zuwendungKaufpreis, decimal? zuwendungHerstellungskosten, decimal? gesamtpreis, decimal? verkehrswert)
+        /// <param name="anteilBegrenzen">
+        /// Gibt an, ob die Zuwendung höchstens in Höhe des Gesamtpreises berücksichtigt wird, der Anteil also 100 % nicht übersteigt.
+        /// </param>
+        public static decimal? BerechneVwKaufpreis(decimal? zuwendungKaufpreis, decimal? zuwendungHerstellungskosten, decimal? gesamtpreis, decimal? verkehrswert, bool anteilBegrenzen = false)
         {
             // The share starts at 0, so a null gesamtpreis yields 0. Inside the branch a null gift
             // amount counts as 0 in the sum, as in BerechneZuwendungKaufpreis. A gesamtpreis of 0
-            // with a non-null sum throws DivideByZeroException.
+            // with a non-null sum throws DivideByZeroException, with or without anteilBegrenzen.
             decimal? errechneterWertVwKaufpreis = decimal.Zero;
 
             if (gesamtpreis != null)
             {
                 decimal? zuwendungPreis = (zuwendungHerstellungskosten ?? 0) + (zuwendungKaufpreis ?? 0);
+
+                // Without the limit, gifts above the total price give a share above 1. Example:
+                // 450,000 / 300,000 gives 1.5, and with the limit 1.
+                if (anteilBegrenzen && zuwendungPreis > gesamtpreis)
+                {
+                    zuwendungPreis = gesamtpreis;
+                }
+
                 var ergebnisDivision = zuwendungPreis / gesamtpreis;
 
                 errechneterWertVwKaufpreis = ergebnisDivision;
@@ -72,15 +83,25 @@
         /// <param name="zuwendungHerstellungskosten">Zuwendung der Herstellungskosten [Euro].</param>
         /// <param name="gesamtpreis">Szenariopreis des Grundstücks inkl. Anschaffungsnebenkosten oder Herstellungskosten [Euro].</param>
         /// <param name="steuerwert">Steuerwert des Grundstück [Euro].</param>
-        public static decimal? BerechneSwKaufpreis(decimal? zuwendungKaufpreis, decimal? zuwendungHerstellungskosten, decimal? gesamtpreis, decimal? steuerwert)
+        /// <param name="anteilBegrenzen">
+        /// Gibt an, ob die Zuwendung höchstens in Höhe des Gesamtpreises berücksichtigt wird, der Anteil also 100 % nicht übersteigt.
+        /// </param>
+        public static decimal? BerechneSwKaufpreis(decimal? zuwendungKaufpreis, decimal? zuwendungHerstellungskosten, decimal? gesamtpreis, decimal? steuerwert, bool anteilBegrenzen = false)
         {
             // Same steps as BerechneVwKaufpreis, applied to the tax value, and a null gesamtpreis or steuerwert gives 0.
-            // Example: share 0.6667 times Steuerwert 240,000 gives 160,008.
+            // Example: share 0.6667 times Steuerwert 240,000 gives 160,008. The optional limit
+            // works as it does there, so both values can use the same share.
             decimal? errechneterWertSwKaufpreis = decimal.Zero;
 
             if (gesamtpreis != null)
             {
                 decimal? zuwendungPreis = (zuwendungHerstellungskosten ?? 0) + (zuwendungKaufpreis ?? 0);
+
+                if (anteilBegrenzen && zuwendungPreis > gesamtpreis)
+                {
+                    zuwendungPreis = gesamtpreis;
+                }
+
                 var ergebnisDivision = zuwendungPreis / gesamtpreis;
 
                 errechneterWertSwKaufpreis = ergebnisDivision;
